A param in the identification descriptor can only report what its path finds. When the path finds nothing, GetParamValue returns an empty string, and the descriptor cannot say what should come back instead. A param without a path is not usable at all: reading it fails, and in Advanced or Both mode loading the descriptor fails. Descriptor authors should be able to give a param an optional fallback value, returned when the document yields nothing, and to declare a param with no path that simply returns that fallback. Existing descriptors must behave exactly as they do today.

Today GetDocumentParameter looks the field up by name and returns an empty string if the name is unknown. Otherwise it evaluates field.Path against the document and returns an empty string when that gives null. If a value attribute is set it returns that, and if not it returns the document's own value. The descriptor cannot influence what an absent value looks like, so every caller that needs something other than "" for a missing optional field has to special-case it. The descriptor is where the knowledge of each format lives, so the fallback belongs there too.

The second gap is the path-less param. BuildDocumentDefinition leaves field.Path null when the path attribute is missing. GetDocumentParameter then passes that null straight to GetFieldValue. In the text structure that reaches _values.ContainsKey(null), which throws ArgumentNullException. In the XML structure it reaches _document.Evaluate(null), which probably fails in the same way. Things are worse in Advanced or Both mode, because the loading loop calls IsPathContainsNamespaces(field.Path) for every param. That is a Regex.IsMatch on null and throws while the definitions are being built, so one path-less param breaks identification for every document. An empty path attribute is no better for XML, since evaluating an empty XPath expression is an error.

I plan to support an optional "default" attribute on param. It is read next to the existing desiredvalue and value attributes into a new DefaultValue member of the FieldDefinition struct, and the private Clone(FieldDefinition) copies it. The copy matters because the Advanced branch clones a definition before it rewrites the paths. Without the copy, the prefix-stripped definition would silently lose its defaults. An attribute missing from the XML leaves DefaultValue null.

To treat a missing path the same way as a path that finds nothing, I add a small private static helper in DocumentDefinition. It returns null when field.Path is null or empty and otherwise delegates to document.GetFieldValue. GetDocumentParameter uses it, and when the result is null it returns field.DefaultValue ?? string.Empty. A param with no default therefore still yields "", exactly as before, and a default="" attribute also yields "". Existing descriptors cannot tell the difference.

I considered letting the existing value attribute double as the constant for a path-less param. Its documented meaning is "return X whenever the path resolves", though, and a param with no path never resolves. Giving value a second meaning that depends on whether path is present would make the descriptor harder to read. Keeping value as "replace a found value" and default as "stand in for a missing value" keeps the two rules independent. It also leaves the "value wins when the path resolves" branch untouched, so a param that has both value and default returns value when found and default when not.

IsDocumentMatches currently calls document.GetFieldValue(field.Path) for VersForm and KND, once for the null check and once more for the desiredvalue comparison. I route it through the same helper, evaluated once into a local. For every field that has a path the outcome is identical: null still rejects, and a non-empty DesiredValue still needs an exact String.Equals. A required field without a path used to throw. Now it simply does not match, which agrees with the documented rule that each required field must resolve. Defaults deliberately play no part in matching. If a default could satisfy VersForm or KND, a definition would match documents it was never meant for.

The loading code needs two guards. The IsPathContainsNamespaces call only runs for a non-empty path, so a path-less param neither throws nor counts as containing a prefix. In the loop that rewrites the cloned definition's paths, a field with an empty path is skipped with continue, because RemoveNamespacesFromXPath would hit Regex.Replace on null. The copy-to-list of keys before that loop stays as it is, and so does the write-back of the struct for every field that is rewritten.

First example: a param named Period with path "/Файл/Документ/@Период" and default="0", against a document without that attribute. Now GetFieldValue returns null and GetParamValue("Period") returns "". After the change it returns "0". If the attribute is present with "2024", both versions return "2024". If the param also had value="1", both would return "1" when found, and only the new code returns "0" when not found.

Second example: a text-format definition with a param named Source, with no path and default="ПФР", read in Classic mode. Now GetParamValue("Source") throws ArgumentNullException from the dictionary lookup. After the change it returns "ПФР". The same param without a default returns "". With NamespaceManagerModeParam set to Advanced, the current code throws as soon as Definitions is first read. The new code loads the definition, and because no other path holds a prefix, containsNamspaces stays false and the original definition is used as read.

Comments need attention in four places. The FieldDefinition struct gets a short comment on the new member. The summary of BuildDocumentDefinition gains a sentence saying that a param may leave out its path and that such a param skips the prefix check and the rewrite. The summary of GetDocumentParameter currently says an empty string is returned when the path finds nothing. That becomes false, so I rewrite it to describe the default fallback and the path-less case. The summary of IsDocumentMatches says each required field must resolve to non-null, and that stays true. I add that a field without a path does not resolve. Nothing about the type checks, isFormated handling or descriptor order changes.

Tests should pin down several behaviours. A missing optional value returns the default, and the value attribute still wins when the path resolves. A param without a default still returns "". A path-less param returns its default in both the XML and the text structure. A descriptor containing a path-less param loads in Classic, Advanced and Both modes. A definition whose KND field lacks a path never matches instead of throwing. Since Instance copies its parameters once, such tests would most easily use a subclass that overrides GetIdentificateDescriptor to supply an in-memory descriptor.

@@ -405,6 +405,11 @@
                 public string Path          { get; set; }
                 public string DesiredValue  { get; set; }
                 public string Value         { get; set; }
+                /// <summary>
+                /// Returned by GetDocumentParameter when the field has no path or its path finds
+                /// nothing; null keeps the empty string.
+                /// </summary>
+                public string DefaultValue  { get; set; }
             }
 
             private DocumentDefinition()
@@ -434,7 +439,8 @@
                 {
                     DesiredValue = fieldDefinition.DesiredValue,
                     Path         = fieldDefinition.Path,
-                    Value        = fieldDefinition.Value
+                    Value        = fieldDefinition.Value,
+                    DefaultValue = fieldDefinition.DefaultValue
                 };
             }
 
@@ -442,7 +448,9 @@
             /// Each param becomes a field, and a repeated name makes Dictionary.Add throw. Classic
             /// returns the definition as read. Advanced also returns it when no path holds a
             /// prefixed literal, and otherwise a copy with the prefixes removed. In Both mode that
-            /// gives the original plus the copy, or only the original.
+            /// gives the original plus the copy, or only the original. A param may leave out its
+            /// path; such a param is never looked up in a document, and the prefix check and the
+            /// prefix removal skip it.
             /// </summary>
             public static IList<DocumentDefinition> BuildDocumentDefinition(XmlNode node, NamespaceManagerMode namespaceManagerMode)
             {
@@ -471,7 +479,7 @@
                     {
                         field.Path = param.Attributes["path"].Value;
                     }
-                    if (loadAdvancedDefinitions)
+                    if (loadAdvancedDefinitions && !String.IsNullOrEmpty(field.Path))
                     {
                         containsNamspaces |= IsPathContainsNamespaces(field.Path);
                     }
@@ -481,6 +489,7 @@
                         field.DesiredValue = param.Attributes["desiredvalue"].Value;
                     }
                     field.Value = param.Attributes["value"] != null ? param.Attributes["value"].Value : null;
+                    field.DefaultValue = param.Attributes["default"] != null ? param.Attributes["default"].Value : null;
 
                     definition._fields.Add(name, field);
                 }
@@ -508,6 +517,10 @@
                         foreach (var field in copy._fields.Keys.Select(item => (string) item.Clone()).ToList())
                         {
                             FieldDefinition tempDefinition = copy._fields[field];
+                            if (String.IsNullOrEmpty(tempDefinition.Path))
+                            {
+                                continue;
+                            }
                             tempDefinition.Path = RemoveNamespacesFromXPath(tempDefinition.Path);
                             copy._fields[field] = tempDefinition;
                         }
@@ -522,7 +535,8 @@
             /// Runtime types are compared exactly, so a subclass of either structure passes both
             /// type checks. A non-null isFormated must equal _isFnsFormat. Then each required field
             /// must resolve to non-null and, if it has a desiredvalue, equal it exactly: 5.01
-            /// accepts 5.01 but not 5.02.
+            /// accepts 5.01 but not 5.02. A field without a path does not resolve, and a default
+            /// attribute never counts towards a match.
             /// </summary>
             public Boolean IsDocumentMatches(DocumentStructure document, Boolean? isFormated)
             {
@@ -548,11 +562,12 @@
                         return false;
                     }
                     FieldDefinition field = _fields[fieldName];
-                    if (document.GetFieldValue(field.Path) == null)
+                    string fieldValue = ResolveFieldValue(document, field);
+                    if (fieldValue == null)
                     {
                         return false;
                     }
-                    if(!String.IsNullOrEmpty(field.DesiredValue) && !String.Equals(document.GetFieldValue(field.Path), field.DesiredValue))
+                    if(!String.IsNullOrEmpty(field.DesiredValue) && !String.Equals(fieldValue, field.DesiredValue))
                     {
                         return false;
                     }
@@ -562,9 +577,10 @@
             }
 
             /// <summary>
-            /// Returns an empty string when the name is undefined or its path finds nothing.
-            /// Otherwise a fixed value attribute wins: a param with value X returns X whenever its
-            /// path resolves.
+            /// Returns an empty string when the name is undefined. When the param has no path or
+            /// its path finds nothing, its default attribute is returned, or an empty string if it
+            /// has none. Otherwise a fixed value attribute wins: a param with value X returns X
+            /// whenever its path resolves.
             /// </summary>
             public string GetDocumentParameter(DocumentStructure document, string fieldName)
             {
@@ -575,10 +591,10 @@
 
                 var field = _fields[fieldName];
 
-                string documentValue = document.GetFieldValue(field.Path);
+                string documentValue = ResolveFieldValue(document, field);
                 if (documentValue == null)
                 {
-                    return string.Empty;
+                    return field.DefaultValue ?? string.Empty;
                 }
 
                 if (!string.IsNullOrEmpty(field.Value))
@@ -588,6 +604,20 @@
                 
                 return documentValue;
             }
+
+            /// <summary>
+            /// A field without a path gives null, as a path that finds nothing does, so an absent
+            /// path is never passed to GetFieldValue.
+            /// </summary>
+            private static string ResolveFieldValue(DocumentStructure document, FieldDefinition field)
+            {
+                if (String.IsNullOrEmpty(field.Path))
+                {
+                    return null;
+                }
+
+                return document.GetFieldValue(field.Path);
+            }
         }
     }
 }
